The request side of a custom uploader only understands {filename} and {input}. A service that wants basic authentication or a randomly chosen host or folder cannot be described without encoding values by hand. Please support {base64:text} and {random:a|b|c} wherever {filename} works today, and let their text contain the other placeholders. Using {input} must also stop emptying a file that is sent in the same request: multipart and binary bodies should still carry all of it. A file name that happens to contain placeholder text must be sent as it is. Other brace text stays untouched.

Fill is two chained string replacements, one for {filename} and one for {input}. Anything else in braces passes through as literal text. That is right for a JSON body, where braces are everywhere, but it also means a header such as "Basic {base64:user:pass}" goes out exactly as written. The definition's author has to work out the encoded value elsewhere and paste it in, and a value that depends on the file name cannot be expressed at all.

The chaining has a second weakness. The replacement for {input} runs over the result of the first one, so it also sees whatever the file name brought in. With the template "name={filename}" and a file called "a{input}.png", the first step gives "name=a{input}.png". The template itself has no {input}, so the second step substitutes an empty string, and "name=a.png" is sent. Adding two more replacements to the chain would multiply these accidents, because each new placeholder would be looked for inside earlier values.

The third problem is the stream. The lazy input reads it to the end with a StreamReader, and the multipart and binary cases then wrap that same stream as the body. If a query parameter, header or argument uses {input}, the stream is already at its end when the body is built. A three-byte file "abc" with an argument "{input}" therefore sends "abc" as the argument and, with nothing here moving the stream back, an empty file part.

This belongs with the new placeholders, because they invite exactly that use. A header with {base64:{input}} next to a binary body is a reasonable thing to write once the syntax exists, and it would quietly upload nothing. I would rather settle what {input} costs now than offer a function that spoils the upload it decorates.

All of this is state and rules for a single upload: the file name, the stream, the text read from it and the placeholder syntax. Today that state is passed through every Fill call as the pair fileName and input. I gather it in a private nested class, RequestTemplate, created once at the top of Upload. Its Fill takes the text and the optional escape, and its Content gives the stream to send. Nothing public changes shape.

Matching is done by one regular expression in a single pass. Regex.Replace with an evaluator never rescans what the evaluator returns, so a file name or file text containing braces is inserted as it is. For "name={filename}" and "a{input}.png" the result becomes "name=a{input}.png". The ordinary case is unaffected: "name={filename}" with "a.png" gives "name=a.png" before and after.

The expression accepts {filename} and {input} only without an argument, and {base64:...} and {random:...} only with one. So {input:x}, {base64} and an object like {"text": 1} do not match and remain literal, as now. What does change is a definition that already contains {base64:...} or {random:...}: it used to send those characters and will now send the evaluated value. That is the feature itself, and the syntax follows the name and colon form that the response patterns use.

An argument may contain braces one level deep, which covers {base64:{filename}} and {random:{filename}|fixed}. With "a.png", the header value "{base64:{filename}}" is sent literally as "{base64:a.png}" today and becomes "YS5wbmc=". "Basic {base64:user:pass}" becomes "Basic dXNlcjpwYXNz". The bytes are UTF-8, which I state in the code because a non-ASCII password depends on it. Unlimited nesting would need a real parser, and I see no request format that calls for it.

For {random:...} the order matters. If I filled the argument first and split it afterwards, a | inside the file's text would create extra choices. So I split the template text, pick one piece and fill only that piece. The separator expression skips a | that sits inside a nested placeholder, so {random:{random:a|b}|c} has two choices and not three. Filling only the chosen piece also means that {input} in a choice not taken does not read the stream. Each occurrence draws on its own.

Escaping keeps its rule: it applies to substituted values and never to the template. With nesting, it must happen once, at the outermost placeholder. Evaluating an argument therefore calls Fill without an escape, and the caller's escape is applied to the finished value. Otherwise a file name a"b.png inside {base64:...} in a JSON body would be encoded with its backslash. The serializer may write a + in the base64 text as a unicode escape, which is still the same JSON string.

For the stream, I considered seeking back after reading. That fails for a stream that cannot seek, and Upload receives a plain Stream with no promise about it. Instead the first use of {input} copies the remaining bytes into an array, decodes the text from them, and Content then hands out a new MemoryStream over that array. The decoding still goes through StreamReader, so byte order marks are treated as before. Without {input}, Content is the original stream, and a large file is not buffered.

This relies on the templates being filled before the body asks for Content, and that holds. string.Join consumes the parameters, the header loop runs straight through and ToDictionary is eager, all ahead of the switch. Keeping the bytes as well as the text costs memory, but only for definitions that ask for {input}, and those already hold the whole text as a string.

Existing definitions keep loading, since no stored property changes. The host also deserializes older uploader lists into the same definition type, so those gain the placeholders without conversion. One visible effect deserves a mention: a multipart definition that passes {input} as an argument has been sending an empty file part, and will now send the content there too. That is what the definition describes, so I take it as the correction.

A test should probably go through Upload against a local listener, since the class is private. I would pin down the two base64 values above, that {random:a|b} only ever yields a or b, that {random:{random:a|b}|c} never yields a stray brace, and that "a{input}.png" survives. It should also check that a JSON template keeps its own braces while a quote in the file name is escaped once. The most important case combines an argument "{input}" with a multipart body, and again with a stream that cannot seek, expecting all the bytes in the file part.

@@ -2,11 +2,12 @@
  * Turns custom uploader definitions, read from .sxcu JSON files, into uploader providers and
  * carries out their uploads. Load and LoadAll deserialize a file and hand it to CreateProvider,
  * which derives the provider's category and file formats from DestinationType. Upload fills the
- * {filename} and {input} placeholders of the URL, query parameters, headers and body arguments
- * through Fill. It then sends the request through the shared HTTP client factory, blocking until
- * the reply arrives, and extracts the URL, thumbnail, deletion and error values from the response
- * text with Parse.
+ * {filename}, {input}, {base64:text} and {random:a|b} placeholders of the URL, query parameters,
+ * headers, body arguments and body template through a RequestTemplate. It then sends the request
+ * through the shared HTTP client factory, blocking until the reply arrives, and extracts the URL,
+ * thumbnail, deletion and error values from the response text with Parse.
  */
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +34,11 @@
         public string DestinationType { get; set; } = "None";
 
         public string RequestMethod { get; set; } = "POST";
+        /// <summary>
+        /// Like the values of Parameters, Headers and Arguments and like Data, it may hold the
+        /// placeholders {filename}, {input}, {base64:text} and {random:a|b|c}. Example:
+        /// "Basic {base64:user:pass}" as a header value gives "Basic dXNlcjpwYXNz".
+        /// </summary>
         public string RequestURL { get; set; } = string.Empty;
         /// <summary>
         /// Appended to the request URL as an escaped query string after placeholder filling.
@@ -164,22 +170,23 @@
 
         public override UploadResult Upload(Stream stream, string fileName)
         {
-            // The stream is read as text at most once, and only when a filled template contains
-            // {input}.
-            var input = new Lazy<string>(() => new StreamReader(stream).ReadToEnd());
-            var url = Fill(definition.RequestURL, fileName, input);
+            // The stream is read at most once, and only when a filled template uses {input}. The
+            // body takes template.Content, which still gives the whole file after such a read, so
+            // the URL, headers and arguments are filled first.
+            var template = new RequestTemplate(stream, fileName);
+            var url = template.Fill(definition.RequestURL);
             if (definition.Parameters is { Count: > 0 } parameters)
             {
-                url += (url.Contains('?') ? "&" : "?") + string.Join("&", parameters.Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(Fill(pair.Value, fileName, input))}"));
+                url += (url.Contains('?') ? "&" : "?") + string.Join("&", parameters.Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(template.Fill(pair.Value))}"));
             }
 
             var request = new UnifiedHttpRequest(new HttpMethod(definition.RequestMethod), url);
             foreach (var (name, value) in definition.Headers ?? [])
             {
-                request.Headers.Add(name, Fill(value, fileName, input));
-            }
-
-            var arguments = (definition.Arguments ?? []).ToDictionary(pair => pair.Key, pair => Fill(pair.Value, fileName, input));
+                request.Headers.Add(name, template.Fill(value));
+            }
+
+            var arguments = (definition.Arguments ?? []).ToDictionary(pair => pair.Key, pair => template.Fill(pair.Value));
             // A Body of None or any unlisted value leaves the request without content.
             switch (definition.Body)
             {
@@ -192,7 +199,7 @@
 
                     // The file part is named FileFormName, or "file" when that is empty, and
                     // carries the original file name.
-                    form.Add(new UnifiedStreamContent(stream, "application/octet-stream"), string.IsNullOrEmpty(definition.FileFormName) ? "file" : definition.FileFormName, fileName);
+                    form.Add(new UnifiedStreamContent(template.Content, "application/octet-stream"), string.IsNullOrEmpty(definition.FileFormName) ? "file" : definition.FileFormName, fileName);
                     request.Content = form;
                     break;
                 case "FormURLEncoded":
@@ -204,11 +211,11 @@
                     // JsonSerializer.Serialize quotes and escapes the value and [1..^1] strips the
                     // quotes, so a"b.png is inserted as a\"b.png inside a template string; for
                     // XML, XText escapes a&b as a&amp;b.
-                    var data = Fill(definition.Data ?? string.Empty, fileName, input, json ? text => JsonSerializer.Serialize(text)[1..^1] : text => new XText(text).ToString());
+                    var data = template.Fill(definition.Data ?? string.Empty, json ? text => JsonSerializer.Serialize(text)[1..^1] : text => new XText(text).ToString());
                     request.Content = new UnifiedStringContent(data, json ? "application/json" : "application/xml");
                     break;
                 case "Binary":
-                    request.Content = new UnifiedStreamContent(stream, "application/octet-stream");
+                    request.Content = new UnifiedStreamContent(template.Content, "application/octet-stream");
                     break;
             }
 
@@ -243,13 +250,73 @@
         }
 
         /// <summary>
-        /// Escaping applies only to the substituted values, never to the template. Example:
-        /// "name={filename}" with a.png gives "name=a.png".
-        /// </summary>
-        private static string Fill(string text, string fileName, Lazy<string> input, Func<string, string>? escape = null)
-        {
-            escape ??= value => value;
-            return text.Replace("{filename}", escape(fileName)).Replace("{input}", text.Contains("{input}") ? escape(input.Value) : string.Empty);
+        /// The placeholders of one upload's request: {filename}, {input} (the file read as text),
+        /// {base64:text} and {random:a|b|c}. Any other text in braces is left as it stands.
+        /// </summary>
+        private sealed class RequestTemplate(Stream stream, string fileName)
+        {
+            // An argument may hold braces one level deep, so {base64:{filename}} is a single
+            // placeholder.
+            private static readonly Regex Placeholder = new(@"\{(?:(?<name>filename|input)|(?<name>base64|random):(?<argument>(?:[^{}]|\{[^{}]*\})*))\}");
+
+            // A | inside a nested placeholder belongs to that placeholder and separates nothing.
+            private static readonly Regex ChoiceSeparator = new(@"\|(?![^{}]*\})");
+
+            private byte[]? content;
+            private string? input;
+
+            /// <summary>
+            /// The file to send as the body: the stream itself, or a copy of its bytes once
+            /// {input} has consumed it.
+            /// </summary>
+            public Stream Content => content == null ? stream : new MemoryStream(content);
+
+            /// <summary>
+            /// Escaping applies only to the substituted values, never to the template, and values
+            /// are not searched for placeholders again. Example: "name={filename}" with a.png
+            /// gives "name=a.png".
+            /// </summary>
+            public string Fill(string text, Func<string, string>? escape = null) => Placeholder.Replace(text, match =>
+            {
+                var value = Evaluate(match.Groups["name"].Value, match.Groups["argument"].Value);
+                return escape == null ? value : escape(value);
+            });
+
+            /// <summary>
+            /// Arguments are filled without escaping, so a nested value is escaped only once, as
+            /// part of the outer one.
+            /// </summary>
+            private string Evaluate(string name, string argument)
+            {
+                switch (name)
+                {
+                    case "filename":
+                        return fileName;
+                    case "input":
+                        return ReadInput();
+                    case "base64":
+                        return Convert.ToBase64String(Encoding.UTF8.GetBytes(Fill(argument)));
+                    default:
+                        // Split before filling: a | in the file's name or text adds no choice, and
+                        // only the chosen part is evaluated.
+                        var choices = ChoiceSeparator.Split(argument);
+                        return Fill(choices[Random.Shared.Next(choices.Length)]);
+                }
+            }
+
+            private string ReadInput()
+            {
+                if (input == null)
+                {
+                    // The bytes are kept for Content, as the stream may not be able to seek back.
+                    var copy = new MemoryStream();
+                    stream.CopyTo(copy);
+                    content = copy.ToArray();
+                    input = new StreamReader(new MemoryStream(content)).ReadToEnd();
+                }
+
+                return input;
+            }
         }
 
         /// <summary>
